Each loot stack shows only how many items dropped, colored by count. That says little about what the drop is worth: 150,000 of a cheap item looks more impressive than 50 of an expensive one. The only price shown is the unit price in the sprite tooltip, so the user has to multiply by hand.

Clicking the amount should switch the stack between its count and its total worth (unit price times amount), and clicking again should switch back. The worth should be shortened and colored like amounts are. Stacks worth billions must show correctly rather than overflow. The amount tooltip should also give the full worth in gp.

Today the constructor puts `format(item.amount)` into `lblAmount` and colors it with `getBrushFor(item.amount)`. The amount tooltip is `String.Format("{0:n}",item.amount)`. The unit price appears only in the image tooltip, through `PriceDefinition.getPriceFor(item.id)`. Nothing ever combines price and amount, so the stack's worth never appears. The label is also fixed once the constructor finishes. Nothing in the control reacts to the user.

The worth is simply the price times the amount. The catch is size. `item.amount` is an int, and amounts here run up to int.MaxValue. The price call is numeric (it is formatted with "N0"). Multiplying in int would overflow for a modest stack of an expensive item, such as 2,000,000 items at 5,000gp each. So the product has to be built in long. I cast the price to long before multiplying, and that works whether the call returns int or long. I wrap this in a small public `getStackValue` so both the tooltip and the label use one definition.

To display the worth, I want the same shortening and coloring that amounts get. `format` and `getBrushFor` take int, and callers of the control may rely on those signatures. So I keep both int methods and make them delegate to new long overloads, which hold the actual band logic.

In `format`, the old M branch was capped at `number <= int.MaxValue`. For an int that cap is always true. For a long it would send values above it back to the plain fallback, printing huge numbers in full. I replace the cap with 9,999,999,999 and add a B branch above it that divides by 1,000,000,000. The largest int, 2,147,483,647, stays under that cap, so every amount formats exactly as before: 150,000 is still 150K and 2,147,483,647 is still 2,147M. Only worths can reach the B band.

`getBrushFor` gets the same split, except I drop the upper bound on the green branch instead of adding a fourth color. Anything above 9,999,999 stays green, and zero or negatives still fall through to yellow.

I considered showing the worth beside the amount, but the control only has `imgImage` and `lblAmount`, and I am not reshaping the layout. A toggle on the existing label fits better. The constructor hooks `MouseLeftButtonUp` on `lblAmount` to a handler that flips a private `showingValue` flag. It then calls either `showAmount` or `showValue`, which each set the text and the foreground together. That keeps color and text in step. The constructor itself ends by calling `showAmount`, so the initial state is identical to today. The caller still just builds the control with `new ItemLootControl(item)` and adds it to its stack panel, and nothing there needs to change.

For the full figure, the amount tooltip keeps its current first line and gains a second line with `getStackValue()` formatted "{0:n0}" plus "gp". That gives the exact worth in the same group-separated style the image tooltip uses for the unit price. The tooltip does not change when the label toggles, so both full numbers are always one hover away. The `imgImage` tooltip stays as it is. I also update the file header and the brush doc comment. The brush comment said the bands were the same as `format`'s, which is no longer exact with the extra B step, and the new long `format` overload gets its own comment with the billions case.

Two worked examples. An item with amount 2,000,000 and price 5,000 currently shows "2,000K" in white, and its worth appears nowhere. With the change it starts the same way. One click shows "10B" in green, because 10,000,000,000 divided by 1,000,000,000 is 10. The tooltip reads "2,000,000.00" over "10,000,000,000gp". A stack of 150,000 at price 2 toggles from "150K" to "300K", both white, since 300,000 falls in the K band.

A test should pin several things. `format(int)` and `getBrushFor(int)` must give the same strings and colors as before across the band edges: 99,999, 100,000, 9,999,999, 10,000,000 and int.MaxValue. `format(12345678901L)` should yield "12B". `getStackValue` must not overflow for an amount near int.MaxValue with a large price. Two clicks should return the label to the original text and brush.

@@ -1,6 +1,7 @@
 /*
  * Shows one looted item stack: its sprite, a shortened amount colored by size, and tooltips with
- * the id, name, unit price and full amount.
+ * the id, name, unit price, full amount and full stack worth. Clicking the amount switches it to
+ * the stack's total worth (unit price times amount) and back.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     public partial class ItemLootControl : UserControl
     {
         public Item item;
+        // True while the label shows the stack's worth instead of its amount.
+        private bool showingValue;
         public ItemLootControl(Item item)
         {
             InitializeComponent();
@@ -32,25 +35,35 @@
             catch
             {
             }
-            lblAmount.Text = format(item.amount);
             // The name is blank when the id has no definition; the price gets group separators and
             // a gp suffix.
             imgImage.ToolTip = item.id + " : " + ItemDefinition.forId(item.id)?.name + " : " + PriceDefinition.getPriceFor(item.id).ToString("N0") + "gp";
-            lblAmount.ToolTip = String.Format("{0:n}",item.amount);
-            lblAmount.Foreground = getBrushFor(item.amount);
+            lblAmount.ToolTip = String.Format("{0:n}",item.amount) + Environment.NewLine + String.Format("{0:n0}", getStackValue()) + "gp";
+            // Clicking the amount switches between the stack size and its total worth.
+            lblAmount.MouseLeftButtonUp += (sender, e) => toggleValue();
+            showAmount();
         }
 
         /// <summary>
         /// Amounts up to 99,999 (zero and negatives included) are yellow, 100,000 through 9,999,999
-        /// white, and anything larger green. These are the same bands format uses.
+        /// white, and anything larger green. format uses the same cut points, with an extra step
+        /// above 9,999,999,999 that only stack worths can reach.
         /// </summary>
         public SolidColorBrush getBrushFor(int number)
+        {
+            return getBrushFor((long)number);
+        }
+
+        /// <summary>
+        /// Same bands as the int version; used for stack worths, which can pass int.MaxValue.
+        /// </summary>
+        public SolidColorBrush getBrushFor(long number)
         {
             if (number > 99999 && number <= 9999999)
             {
                 return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
             }
-            else if (number > 9999999 && number <= int.MaxValue)
+            else if (number > 9999999)
             {
                 return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7EFF78"));
             }
@@ -63,13 +76,59 @@
         /// </summary>
         public String format(int number)
         {
+            return format((long)number);
+        }
+
+        /// <summary>
+        /// Same as the int version, plus a B step for stack worths above 9,999,999,999, so
+        /// 12,345,678,901 shows as 12B.
+        /// </summary>
+        public String format(long number)
+        {
             if (number > 99999 && number <= 9999999)
             {
                 return String.Format("{0:n0}", (number / 1000)) + "K";
-            } else if(number > 9999999 && number <= int.MaxValue){
+            } else if(number > 9999999 && number <= 9999999999){
                 return String.Format("{0:n0}", (number / 1000000)) + "M";
+            } else if(number > 9999999999){
+                return String.Format("{0:n0}", (number / 1000000000)) + "B";
             }
             return String.Format("{0:n0}",number);
         }
+
+        /// <summary>
+        /// Total worth of the stack: unit price times amount, kept in a long because large stacks of
+        /// pricey items pass int.MaxValue.
+        /// </summary>
+        public long getStackValue()
+        {
+            return (long)PriceDefinition.getPriceFor(item.id) * item.amount;
+        }
+
+        private void toggleValue()
+        {
+            showingValue = !showingValue;
+            if (showingValue)
+            {
+                showValue();
+            }
+            else
+            {
+                showAmount();
+            }
+        }
+
+        private void showAmount()
+        {
+            lblAmount.Text = format(item.amount);
+            lblAmount.Foreground = getBrushFor(item.amount);
+        }
+
+        private void showValue()
+        {
+            long value = getStackValue();
+            lblAmount.Text = format(value);
+            lblAmount.Foreground = getBrushFor(value);
+        }
     }
 }
